The magnified view in the chromosome group only changes chromosome when a selection arrives from one of the small viewers. A host form that already knows which chromosome is of interest cannot bring it up itself. Let callers ask for a chromosome by its exact name, see it magnified from its start, and be told when no chromosome has that name. Selecting in a viewer should behave as before.

The code that moves the magnified view to another chromosome sits inside the selection handler. It casts source to a ChromosomeViewer, compares that viewer's chromosome with the one in macroView, and if they differ it replaces the chromosome and tags, recomputes tickInc and macroviewmag, and resizes macroView. Nothing there can be reached with just a name, so outside code would have to imitate a viewer event. Callers do hold names: the genome tests build each Chromosome with a name and a Length before assigning the array.

I want a public ShowChromosome that takes a name and returns a bool. Calling the handler directly with the matching viewer is tempting, but it goes on to read viewer.selectedPoint, so the view would land on whatever was last selected there rather than on the start. Copying the switching block into the new method would give the tick and width arithmetic one more home to drift in. So I move the block into a protected showInMacroView that takes a viewer, and both paths call it. The handler calls it at the same point, after SuspendLayout and before delta is read, so a selection gets the same chromosome, tags, tick step and size as today.

Take two chromosomes, "I" of length 50,000 and "II" of length 2,500,000, with "I" magnified. Today "II" appears only after a selection in its viewer; the step is then 10000, the magnification 0.01 and the width 25020. With the new method, ShowChromosome("II") reaches those same three values, scrolls to the left edge and returns true. Going back with ShowChromosome("I") gives a computed step of 100, raised to 1000, a magnification of 0.1 and a width of 5020.

The name match is exact, so "ii" returns false and leaves the view alone, as does a null name. If chromosomes is null the answer is also false, because there is nothing to show yet. When two chromosomes share a name, the first one wins. Asking for the chromosome already on display skips the switch, since the helper keeps the reference comparison, but still scrolls to the start and returns true; that seems the least surprising reading of the request. I also invalidate macroView explicitly, because two chromosomes of equal length give equal sizes and a resize alone could not be relied on to trigger a repaint.

A test should set two chromosomes of different lengths, ask for the second and expect true, then ask for an unknown name and expect false. Since macroView is protected, checking its chromosome, tickInc and width needs a small subclass. It is also worth pinning that a call before any chromosomes are assigned returns false, and that a viewer selection after a call by name still switches the view.

@@ -145,6 +145,38 @@
 		}
 
 
+		// Shows the first chromosome with exactly this name in the magnified view, scrolled to its
+		// start. Returns false and leaves the view alone when no chromosome has the name.
+		public bool ShowChromosome(string name) {
+			if (chromosomes == null) return false;
+
+			for (int i = 0; i < chromosomes.Length; i++) {
+				if (chromosomes[i].name.Equals(name)) {
+					showInMacroView(viewers[i]);
+					macroContainer.AutoScrollPosition = new Point(0, 0);
+					macroView.Invalidate();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		protected void showInMacroView(ChromosomeViewer viewer) {
+			if ((object) macroView.Chromosome == (object) viewer.Chromosome) return;
+
+			macroView.Chromosome = viewer.Chromosome;
+			// The magnified view shares the viewer's tag list object rather than copying it.
+			macroView.tags = viewer.tags;
+
+			int tex = viewer.Chromosome.Length.ToString().Length;
+			double texd = Math.Pow(10, tex-3);
+			if (texd < 1000) texd = 1000;
+			macroView.tickInc = (int) texd;
+			macroviewmag = 100.0/texd;
+
+			macroView.Size = new Size((int) (viewer.Chromosome.Length * macroviewmag + 20.0), macroviewHeight);
+		}
+
 		protected void setUpDisplay() {
 			// The column count is n/2 rounded up. For example, 5 chromosomes give 3 columns, with
 			// 3 viewers in the top row and 2 in the bottom.
@@ -258,20 +290,7 @@
 				macroContainer.SuspendLayout();
 				ChromosomeViewer viewer = (ChromosomeViewer) source;
 
-				if ((object) macroView.Chromosome != (object) viewer.Chromosome) {
-					macroView.Chromosome = viewer.Chromosome;
-					// The magnified view shares the viewer's tag list object rather than copying
-					// it.
-					macroView.tags = viewer.tags;
-
-					int tex = viewer.Chromosome.Length.ToString().Length;
-					double texd = Math.Pow(10, tex-3);
-					if (texd < 1000) texd = 1000;
-					macroView.tickInc = (int) texd;
-					macroviewmag = 100.0/texd;
-
-					macroView.Size = new Size((int) (viewer.Chromosome.Length * macroviewmag + 20.0), macroviewHeight);
-				}
+				showInMacroView(viewer);
 				
 				int delta = viewer.selectedPoint;
 				double datalength = macroView.scale;
